The fundamentals page reloads from scratch every time the control becomes visible again, even when nothing about the page has changed. Hiding it and showing it again, for example by switching tabs away and back, throws away the loaded page, its scroll position and whatever the user expanded, and makes a fresh request. Showing the control should only reload when the page would actually differ: the security or the app theme changed while it was hidden. Explicit requests to show a security must keep navigating as they do today.

The control keeps the last security in `_security`. The `IsVisibleChanged` handler returns while the control is hidden. Otherwise it calls `NavigateToBasisWeb(_security)`. That method checks the security, returns when hidden, builds the URL from the security code and the mapped theme, and checks that the result is an absolute URL. Then it calls `nagevite`. Nothing records what was last loaded, so every transition to visible repeats the full navigation.

That replay is needed in two cases. One is when `NavigateToBasisWeb` was called with a new security while hidden. The other is when the app theme changed while hidden, because the theme is baked into the URL. In every other case the browser already shows exactly that page, and navigating again only reloads it. The user loses scroll position and page state, and the server gets an extra request.

I will remember the URL last handed to the browser in a nullable field, `_navigatedUrl`. On becoming visible, the handler builds the URL for `_security` and navigates only when it is non-null and differs from that field. Comparing URLs rather than securities is deliberate. The URL already combines the security code and the page theme, so a theme switch while hidden still produces a different string and still reloads, which a security-only comparison would miss.

To compare before navigating, building the URL has to be separate from navigating. I will move the bad-security check, the theme lookup, the `string.Format` call and the absolute-URL check into a private `BuildBasisUrl` that returns the URL or null. `NavigateToBasisWeb` then stores the security, returns when hidden, builds the URL and navigates, recording it in `_navigatedUrl`. The handler does the same but adds the equality check.

Should the explicit call also skip identical URLs? I think not. A caller passing the same security while the control is visible may well want a refresh, and today that always navigates. Keeping the dedup in the visibility path only leaves the public method's behaviour unchanged. The fix stays aimed at the reload that nobody asked for.

The order of the two early returns in `NavigateToBasisWeb` changes: visibility is now checked before the bad-security test. Both paths only return, so nothing observable differs. The theme lookup, and the exception logging inside it, still runs only when the control is visible and the security is good, as before. A bad security returns null, and so does a URL that is not absolute. In both cases nothing is navigated and `_navigatedUrl` keeps its old value, matching today's "dropped without navigating". The file header says a hidden call is replayed on show, which is now true only when the URL differs, so I will amend that sentence.

Take a security whose code is 600000 and the app theme `ThemeLight`, which maps to `white`. Today, showing the control, hiding it and showing it again calls `nagevite` twice with the same formatted URL. With the change, the first show navigates and records the URL. The second show builds the identical string, finds it equal to `_navigatedUrl`, and returns. Now suppose the app switches to `ThemeDark` while the control is hidden. The rebuilt URL carries `grey` instead of `white`, differs from the recorded one, and the page reloads in the new theme. A hidden call with a different security likewise produces a new code in the URL and navigates on show.

A test should check four things. A second visibility change with an unchanged security and theme does not navigate. A hidden `NavigateToBasisWeb` with a new security navigates once on show. A theme change while hidden navigates on show. Two visible calls to `NavigateToBasisWeb` with the same security both navigate.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page for one security in a CEF browser, and only navigates while the control is
  * visible. NavigateToBasisWeb stores the security first, so a call made while hidden is replayed
- * from IsVisibleChanged once the control is shown. The URL is built from the security code and a
+ * from IsVisibleChanged once the control is shown, unless the page already loaded has the same URL.
+ * The URL is built from the security code and a
  * page theme mapped from the current app theme.
  */
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     Security _security = Security.BadSecurity;
 
+    /// <summary>
+    /// Last URL handed to the browser; showing the control again skips navigation when the page
+    /// for the stored security and current theme is already this URL.
+    /// </summary>
+    string? _navigatedUrl;
+
     public BasisCefBrowser() : base(DispatchType.WeldalioCef,
         DispatchType.Util,
         DispatchType.Quote,
@@ -43,20 +50,45 @@
             return;
         }
 
-        NavigateToBasisWeb(_security);
+        // Only reload when the page would differ from the one already loaded, i.e. the security
+        // or the theme changed while the control was hidden.
+        string? url = BuildBasisUrl(_security);
+        if (url == null || url == _navigatedUrl)
+        {
+            return;
+        }
+
+        _navigatedUrl = url;
+        nagevite(url);
     }
 
     public void NavigateToBasisWeb(Security security)
     {
         _security = security;
-        if (Security.IsNullOrBad(security))
+        if (!IsVisible)
         {
             return;
         }
 
-        if (!IsVisible)
+        string? url = BuildBasisUrl(security);
+        if (url == null)
         {
             return;
+        }
+
+        _navigatedUrl = url;
+        nagevite(url);
+    }
+
+    /// <summary>
+    /// Builds the page URL for a security with the current page theme, or null when the security
+    /// is bad or the result is not an absolute URL.
+    /// </summary>
+    private string? BuildBasisUrl(Security security)
+    {
+        if (Security.IsNullOrBad(security))
+        {
+            return null;
         }
 
         string code = security.Code.ToString();
@@ -82,10 +114,10 @@
         // A result that is not an absolute URL is dropped without navigating.
         if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
         {
-            return;
+            return null;
         }
 
-        nagevite(url);
+        return url;
     }
 
     private static readonly Dictionary<string, string> PcThemeToBasisThemeName = new()
